When the posting weeks popup opens, the only way to have a week highlighted is for the caller to flag exactly that week inside the list beforehand. A caller that knows the current week has to clear old flags and set the new one itself, repeating work the popup already does on a tap. Let callers optionally pass the week to highlight as a navigation parameter named "SelectedPostingWeek", next to "PostingWeeks". On a fresh navigation the popup should open with only that week flagged. If the parameter is absent, or its week is not in the list, flags stay as they arrive.

On a fresh navigation, OnNavigatedTo takes the list stored under "PostingWeeks" and assigns it to the property untouched. Whatever IsSelected flags the weeks carry at that moment are what the popup starts with. The only place here that moves the flag is the tap handler, which clears every flagged week, flags the tapped one and navigates back with it. So the rule that exactly one week is selected is enforced when the user leaves the popup, but not when it opens.

That leaves a caller with a chore. If it holds a list where week A is flagged and wants the popup to open on week B, it has to walk the list, clear A and set B before navigating. That is the same loop the tap handler runs. If it forgets the clearing half, two weeks arrive flagged and the popup keeps both until a tap. An optional second parameter, "SelectedPostingWeek", lets the caller simply say which week it means.

I read the new parameter inside the existing branch, so it only counts on a fresh navigation that also brings a list. Coming back from another page must keep the current list, and by the same logic it must keep the current selection. Both keys become public constants on the view model, so a caller can refer to them instead of retyping strings. The value "PostingWeeks" stays exactly as it is, because the popup is registered under the string "SelectPostingWeeksPopup" and its callers probably pass the list with a literal key as well.

Clearing and flagging move into one small helper, MoveSelection, used both by the tap and by the opening step. I could instead run SelectedWeekCommand from OnNavigatedTo, but that handler also awaits NavigateBack, so the popup would close as soon as it opened. A bindable property for the current week is another possibility, but the flag on each week is already how this class expresses selection, and a second source of truth could drift from it. The helper takes the list as an argument because, on opening, the flags have to be settled before PostingWeeks is assigned. That way the view gets the right state at once, whether or not the week type announces changes to IsSelected.

Take a list of A, B and C with A flagged. Under the present lines the popup opens with A flagged, whatever else is in the parameters. With the new lines and B passed as "SelectedPostingWeek", A is cleared and B is the only flagged week. If A and C both arrive flagged and B is passed, the result is again B alone. Without the new parameter, A stays flagged as it does now.

The week is looked up with IndexOf, and the flag goes on the list's own element, not on the object passed in. That matters if the caller holds an equal copy, since flagging the copy would show nothing. IndexOf relies on the equality of RosterPeriodDto; if that type does not override Equals, the caller has to pass the same instance that is in the list, which still has to be checked. A week that is not found, including a null one, gives -1, and then nothing is cleared, so a mistaken argument does not wipe a valid selection. A null list skips the step and is assigned as before.

One effect deserves attention. The flags live on the caller's own week objects, so passing the new parameter changes them when the popup opens, even if the user then leaves without choosing. A tap already writes to those same objects, so this is consistent, and only callers that opt in are affected.

Tests should pin down that a passed week ends up as the only flagged one, that leaving out the parameter keeps the incoming flags, that an unknown week keeps them too, and that a navigation back ignores the parameter. One more should confirm that a tap still leaves only the tapped week flagged and hands it to NavigateBack.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of posting weeks in a popup and lets the user pick one. The list arrives as a
- * navigation parameter on first navigation. A tap runs SelectedWeekCommand, which moves the
+ * navigation parameter on first navigation, optionally together with the week to flag as selected
+ * when the popup opens. A tap runs SelectedWeekCommand, which moves the
  * selection flag to the tapped week and closes the popup through the navigator, returning that
  * week to the caller.
  */
@@ -16,6 +17,16 @@
 {
     public class PostingWeeksPopupViewModel : BasePopupViewModel, IPostingWeeksPopupViewModel
     {
+        /// <summary>
+        /// Navigation parameter holding the list of weeks to show.
+        /// </summary>
+        public const string PostingWeeksParameter = "PostingWeeks";
+
+        /// <summary>
+        /// Optional navigation parameter holding the week that is flagged when the popup opens.
+        /// </summary>
+        public const string SelectedWeekParameter = "SelectedPostingWeek";
+
         private List<RosterPeriodDto> _postingWeeks;
 
         public PostingWeeksPopupViewModel(IPostingWeeksPopupPresenter presenter,
@@ -45,8 +56,20 @@
         {
             // Only a fresh navigation loads the list; coming back to this popup from another page
             // keeps the current list.
-            if (parameters.GetNavigationMode() == NavigationMode.New && parameters.TryGetValue("PostingWeeks", out List<RosterPeriodDto> postingWeeks))
+            if (parameters.GetNavigationMode() == NavigationMode.New && parameters.TryGetValue(PostingWeeksParameter, out List<RosterPeriodDto> postingWeeks))
             {
+                if (postingWeeks != null && parameters.TryGetValue(SelectedWeekParameter, out RosterPeriodDto selectedWeek))
+                {
+                    // Flag the list's own element, as the caller may pass an equal copy. A week that
+                    // is not in the list leaves the flags as they arrived.
+                    var index = postingWeeks.IndexOf(selectedWeek);
+                    if (index >= 0)
+                    {
+                        MoveSelection(postingWeeks, postingWeeks[index]);
+                    }
+                }
+
+                // Assigned last so that the view is given the list with its flags settled.
                 PostingWeeks = postingWeeks;
             }
         }
@@ -59,14 +82,22 @@
         {
             // CanNavigate stays false while the back navigation is awaited.
             CanNavigate = false;
-            foreach (var postingWeek in PostingWeeks.Where(postingWeek => postingWeek.IsSelected))
+            MoveSelection(PostingWeeks, item);
+            await Navigator.NavigateBack(item);
+            CanNavigate = true;
+        }
+
+        /// <summary>
+        /// Clears every flagged week in the list and flags the given one.
+        /// </summary>
+        private static void MoveSelection(List<RosterPeriodDto> postingWeeks, RosterPeriodDto item)
+        {
+            foreach (var postingWeek in postingWeeks.Where(postingWeek => postingWeek.IsSelected))
             {
                 postingWeek.IsSelected = false;
             }
 
             item.IsSelected = true;
-            await Navigator.NavigateBack(item);
-            CanNavigate = true;
         }
     }
 }
